When one ImpositionEditorTouchFactory shows its dialog more than once, including a retry after a failed load, the open and close handling also runs again for models from earlier openings. Each opening and closing should act only on the model of that opening, so finished or failed models are left alone.

Each ShowDialog call that gets as far as loading creates a new ImpositionEditorModel and adds one lambda to CloseHandler and one to OpenHandler. Both lambdas capture the local model and call ExitImposer or CreateSettingList on it unconditionally. These lines never remove the lambdas, and because they are attached before Load, they also stay behind when loading fails. Unless the base class clears its handlers between openings, which still has to be checked, every further opening on the same factory adds another pair that keeps acting on an old model.

Take a factory whose dialog is shown twice, with model A first and model B second. Under the present lines, opening B calls CreateSettingList on A and then on B, and closing B calls ExitImposer on A a second time before calling it on B. If A failed to load, both methods still run on A during the B dialog, although A never had a view. With the new lines, the same second opening and closing reach only B. A first opening gives the same calls as today, because A is then the current model.

I remember the model of the latest opening in a field and let each lambda act only if its captured model is that one. Attaching the lambdas once behind a flag would be shorter at run time, but it would break if the base class does clear its handlers. Unsubscribing would need the lambdas kept in variables of the handlers' delegate types, and it would also have to cover the failed load. The comparison is correct whether or not the base class clears anything. Its cost is that old lambdas, and the models they capture, stay referenced as long as the factory does, as they probably do today.

The field is set before the handlers are attached and before Load, so it is already right if the load callback runs synchronously. I do not reset it on a failed load, so any close notification raised while cancelling still reaches that model as it does now. A test should show the dialog twice on one factory, once after a normal close and once after a failed load, and check that CreateSettingList and ExitImposer run only on the second model during the second dialog.

@@ -38,6 +38,12 @@
         private readonly string _listName = string.Empty;
         private readonly string _comment = string.Empty;
 
+        /// <summary>
+        /// The model of the latest opening. Handlers left over from earlier openings compare
+        /// against it and do nothing.
+        /// </summary>
+        private ImpositionEditorModel _currentEditorModel;
+
         public DelegateCommand<ImpositionEditorViewModel> FirstExtraCommand;
         public String FirstExtraTitle = "";
 
@@ -74,17 +80,25 @@
 
             var model = new ImpositionEditorModel(_mgrModel, this._listName, this._comment);
             model.ResourceSet = _strRecSetName;
+            _currentEditorModel = model;
 
             // These handlers are attached before Load so they are already in place when the dialog
-            // view is created in the load callback.
+            // view is created in the load callback. Each one acts only while its own model is the
+            // current one, because handlers of earlier openings may still be attached.
             this.CloseHandler += (s, e) =>
             {
-                model.ExitImposer();
+                if (ReferenceEquals(model, _currentEditorModel))
+                {
+                    model.ExitImposer();
+                }
             };
 
             this.OpenHandler += (s, e) =>
             {
-                model.CreateSettingList();
+                if (ReferenceEquals(model, _currentEditorModel))
+                {
+                    model.CreateSettingList();
+                }
             };
 
             // The view is built only inside this callback, after loading reports success; on
